The log file is rotated only once it is 30 days old, and only one backup is kept. A program that logs heavily can fill the disk long before that, and each rotation throws away the previous history. Let the host program also set a size at which the log is rotated, and how many backups to keep. Programs that set neither must see the same timing, file names and contents as today. If a size-based rotation cannot be carried out, logging must carry on in the current file without throwing or retrying on every entry.

Rotation today depends on a single comparison: check_rotate_logfile asks whether DateTime.UtcNow minus g_last_rotation exceeds k_log_rotation_time, which is 30 days. The file itself is never looked at. A program caught in an error loop can therefore write gigabytes into one log, and nothing steps in until the clock runs out.

The second limit is in rotate_logfile. It deletes the one "_bak" file and renames the current log into its place. At one rotation a month that loses little. Once size can trigger rotation, though, a noisy hour could rotate several times, and the entries that explain how the trouble began would be the first to go. A size limit without a backup count would be a poor feature, so I treat the two as one setting.

I put both values into one public setter, set_log_rotation, next to the log file location functions. The maximum size is in bytes, and 0 or less turns the size check off. The backup count is raised to 1 if a caller passes less, because the present code always keeps one backup and I don't want a zero to quietly mean that the old log is discarded. The fields start at 0 and 1, which is today's behaviour.

I considered simply making the 30-day period adjustable. That would be less code, but age is the wrong measure for this problem: a period short enough to contain a burst would chop a quiet log into useless fragments. The age rule stays as it is, and size becomes a second, independent reason to rotate.

The check happens before an entry is written, and I compare with greater-or-equal. Take a limit of 1000 bytes. If errors.txt is 999 bytes long, the entry is appended and the file may end up somewhat past the limit. If it is 1200 bytes, the next write_log call rotates first. Under the present lines both cases just append, as long as the 30 days are not over. Overshooting by an entry is acceptable, and it avoids having to compute the encoded length of a message in advance.

A missing file has to count as not due, since there is nothing to rename. Reading the length could also fail for an odd path or a permission problem. A size check that is meant to protect logging should not become a new source of exceptions, so such a failure counts as not due as well. With the limit at 0 the file system is not touched at all, and existing programs pay nothing for the feature.

For the names, the newest backup keeps the present form, so errors.txt still becomes errors_bak.txt. Older ones become errors_bak2.txt, errors_bak3.txt and so on. I move the name building into a small helper because rotation now needs it for several numbers. It splits at the last dot exactly as the current code does, and a name without a dot still gets the suffix at its end.

Shifting needs some care. The obvious approach deletes the highest number and moves everything up by one, but that loses history when a rotation fails halfway and is tried again: every attempt would push the remaining backups one step closer to deletion. Instead I look for the first unused number and only shift the files below it. If the current log can't be renamed, the first name is left free, and the next attempt moves no older backup.

With three backups allowed, a 1200-byte errors.txt and an existing errors_bak.txt, the first free number is 2. The old backup becomes errors_bak2.txt and the current log becomes errors_bak.txt. When the present code rotates the same pair by age, it deletes errors_bak.txt and keeps only the one file. With the default count of 1 the search loop never runs, so the new lines reduce to the same Delete followed by the same Move.

Failure is the part that differs most between the two triggers. For age, the clock is reset before the file operations, so an exception from Delete or Move reaches the caller once and the next attempt is 30 days away. The size condition has no such brake: the file is still too large at the next entry, so a locked log would throw on every single call. For a component that reports errors, that is worse than an oversized file.

So I wrap rotate_logfile in a method that handles this. If the rotation is due by age, the exception goes on to the caller as it does now. If only the size caused it, the exception is swallowed and size rotation is held back for one minute. I also restore g_last_rotation in that case; otherwise repeated failed attempts would keep pushing the age rotation into the future. Calling the setter clears the delay, so new settings take effect at once.

The notes in write_log have to remain truthful too. It writes "Saving log file as" before the rename and "Saved old log file as" afterwards. After a swallowed failure the second text would be false, so it is written only when the rotation did not fail. The caller's own entry follows in every case except a failed rotation by age, which throws, because the final write_log_entry call stands outside the rotation block. The comments on the clock and on the single backup need mending as well, since they describe only the age case.

Some limits remain. A maximum smaller than the "Saved" note makes every entry rotate, which is the caller's choice, and the setter's comment says that the value should be generous. Lowering the count later does not remove backups with higher numbers. A successful size rotation restarts the 30-day clock, which fits, because the new log really is fresh. The state is static and unlocked, as it already is for g_last_rotation, so programs that write from several threads still need to be checked for how they serialise logging.

Tests should first pin the default: without the setter, a large recent file is appended to and no backup appears. One existing caller writes a single entry at severity 1 and expects true, and that must hold. Then, with a small limit and two backups, three rotations should leave "_bak" and "_bak2" with the newest content in "_bak", and no "_bak3". A last test, on Windows, can hold the log open with sharing that permits writing but not deletion, and check that write_log returns true, that the entry lands in the same file, and that a second call right afterwards adds no further "Saving" note.

@@ -40,6 +40,12 @@
         private static DateTime g_last_rotation = DateTime.UtcNow;
         private static TimeSpan k_log_rotation_time = TimeSpan.FromDays(30);
         private static TimeSpan k_log_deletion_time = TimeSpan.FromDays(90);
+
+        // additional rotation by file size (off while the limit is 0), see set_log_rotation
+        private static long g_log_max_size = 0;
+        private static int g_log_backup_count = 1;
+        private static DateTime g_size_retry_time = DateTime.MinValue;
+        private static TimeSpan k_size_retry_delay = TimeSpan.FromMinutes(1);
 
         private static String s_error_log_filename = null;
         /// <summary>
@@ -73,6 +79,19 @@
         public static String get_log_file_location()
         {
             return s_error_log_filename;
+        }
+
+        /// <summary>
+        /// Rotates the log as soon as it has reached p_max_size bytes, in addition to the rotation by
+        /// age. 0 or less turns the size limit off. Choose a generous size, as each new log starts
+        /// with a note about the rotation. p_backup_count is the number of backups to keep, at least
+        /// 1, for both kinds of rotation. Lowering it does not delete backups with higher numbers.
+        /// </summary>
+        public static void set_log_rotation(long p_max_size, int p_backup_count)
+        {
+            g_log_max_size = Math.Max(0, p_max_size);
+            g_log_backup_count = Math.Max(1, p_backup_count);
+            g_size_retry_time = DateTime.MinValue;
         }
 
         /* Error log levels (severitiess) to be written. To set these, you can use bitwise or (or addition)
@@ -132,41 +151,90 @@
                 g_last_rotation = fi.CreationTimeUtc;
         }
 
-        // returns whether the log is due for rotation, and sets the name of the backup file
+        private static bool is_due_by_age()
+        {
+            return DateTime.UtcNow - g_last_rotation > k_log_rotation_time;
+        }
+
+        // A missing or unreadable file is never due by size
+        private static bool is_due_by_size(String p_filename)
+        {
+            if (g_log_max_size <= 0 || p_filename == null || DateTime.UtcNow < g_size_retry_time)
+                return false;
+
+            try
+            {
+                FileInfo fi = new FileInfo(p_filename);
+                return fi.Exists && fi.Length >= g_log_max_size;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Backups are numbered from newest to oldest: "errors_bak.txt", "errors_bak2.txt", "errors_bak3.txt", ...
+        private static String get_backup_filename(String p_filename, int p_number)
+        {
+            String strSuffix = p_number > 1 ? "_bak" + p_number : "_bak";
+            int nExtPos = p_filename.LastIndexOf('.');
+            if (nExtPos < 0)
+                return p_filename + strSuffix;
+            return p_filename.Substring(0, nExtPos) + strSuffix + p_filename.Substring(nExtPos);
+        }
+
+        // returns whether the log is due for rotation by age or size, and sets the name of the newest backup file
         private static bool check_rotate_logfile(String p_filename, ref String p_backup_filename)
         {
-            int nExtPos;
-
-            bool is_due = DateTime.UtcNow - g_last_rotation > k_log_rotation_time;
+            bool is_due = is_due_by_age() || is_due_by_size(p_filename);
             if (!is_due || p_filename == null)
                 return is_due;
 
-            nExtPos = p_filename.LastIndexOf('.');
-            if (nExtPos >= 0)
-            {
-                String strName = p_filename.Substring(0, nExtPos);
-                String strExt = p_filename.Substring(nExtPos);
-                p_backup_filename = strName + "_bak" + strExt;
-            }
-            else
-                p_backup_filename = p_filename + "_bak";
+            p_backup_filename = get_backup_filename(p_filename, 1);
             return true;
         }
 
-        // Simple correct log file rotation function. If tere is an existing backup, it is deleted, before renaming the
-        // current log as the backup log, and starting a new log file.
+        // Returns false if a rotation that is due by size only has failed. It is then held back for a short while, as the
+        // file stays too large and each new entry would try again. Failures of a rotation by age are thrown to the caller.
+        private static bool try_rotate_logfile(String p_filename)
+        {
+            bool by_age = is_due_by_age();
+            DateTime last_rotation = g_last_rotation;
+            try
+            {
+                rotate_logfile(p_filename);
+                return true;
+            }
+            catch
+            {
+                if (by_age)
+                    throw;
+                g_last_rotation = last_rotation;
+                g_size_retry_time = DateTime.UtcNow + k_size_retry_delay;
+                return false;
+            }
+        }
+
+        // Simple correct log file rotation function. Existing backups move up by one number, and the oldest is deleted if
+        // all numbers are taken, before renaming the current log as the newest backup, and starting a new log file.
         private static void rotate_logfile(String p_filename)
         {
             String backup_filename = null; // "" + filename.txt + "_bak.txt"
             if (check_rotate_logfile(p_filename, ref backup_filename) && backup_filename != null)
             {
-                // The clock resets before the file operations. If Delete or Move throws, no new
-                // rotation is tried for another 30 days.
+                // The clock resets before the file operations. If Delete or Move throws in a rotation
+                // by age, the next one by age is not tried for another 30 days.
                 g_last_rotation = DateTime.UtcNow;
 
-                // try to remove the old logfile backup and move the current to be the latest backup
-                File.Delete(backup_filename); // recall the last backup
-                File.Move(p_filename, backup_filename); // the the current file become backup
+                // Only backups below the first unused number are moved, so that repeated attempts
+                // after a failure do not push out older backups.
+                int nSlot = 1;
+                while (nSlot < g_log_backup_count && File.Exists(get_backup_filename(p_filename, nSlot)))
+                    nSlot++;
+                File.Delete(get_backup_filename(p_filename, nSlot));
+                for (; nSlot > 1; nSlot--)
+                    File.Move(get_backup_filename(p_filename, nSlot - 1), get_backup_filename(p_filename, nSlot));
+                File.Move(p_filename, backup_filename); // the current file becomes the newest backup
 
                 // now, create a new empty file, to write the log entries in
                 StreamWriter sw = File.CreateText(p_filename);
@@ -270,7 +338,8 @@
         /// <summary>
         /// Returns false only for a null or empty file name. A due rotation is recorded inside the
         /// old file before the rename and in the new file after it. Either note is written at
-        /// notice level, or plain when severity is 0.
+        /// notice level, or plain when severity is 0. If a rotation by size fails, only the first
+        /// note is written.
         /// </summary>
         public static bool write_log(String strFilename, String strMsg, int severity, String pszFilename, int nFileline)
         {
@@ -282,9 +351,11 @@
             {
                 String strLogfileinfo = "Saving log file as \"" + strBackupFilename + "\"";
                 write_log_entry(strFilename, strLogfileinfo, severity == 0 ? 0 : E_NOTICE, __FILE__(), __LINE__());
-                rotate_logfile(strFilename);
-                strLogfileinfo = "Saved old log file as \"" + strBackupFilename + "\"";
-                write_log_entry(strFilename, strLogfileinfo, severity == 0 ? 0 : E_NOTICE, __FILE__(), __LINE__());
+                if (try_rotate_logfile(strFilename))
+                {
+                    strLogfileinfo = "Saved old log file as \"" + strBackupFilename + "\"";
+                    write_log_entry(strFilename, strLogfileinfo, severity == 0 ? 0 : E_NOTICE, __FILE__(), __LINE__());
+                }
             }
 
             return write_log_entry(strFilename, strMsg, severity, pszFilename, nFileline);
